The Validate tests only probe one side of each rule. They check a correct index one past the last option and an infinite parameter. They do not check a negative index, a NaN or negative-infinite parameter, or whether every legal answer index is actually accepted. A Validate that is too lenient below zero, or too strict inside the range, would pass unnoticed. Extend the coverage to both sides of these boundaries.

ValidateRefusesBrokenCourses builds its broken courses from the sample. It takes the first module and its first question. Each candidate course breaks exactly one rule, and each must make CourseRepository.Validate throw InvalidDataException. For answers, the only probe is CorrectIndex = question.Options.Length, the first index past the end. For example parameters, the only probe is double.PositiveInfinity under the key "p180". The single positive case is an example whose Params is null. So the test pins one edge of each range and nothing else.

Two plausible bugs slip through. A check like CorrectIndex < Options.Length without a lower bound would accept -1. A parameter check written as !double.IsPositiveInfinity, or as a comparison that NaN silently fails, would accept NaN or negative infinity. Validate probably uses a finiteness test, but the suite should say so rather than assume it. I will add three more broken candidates, shaped exactly like the existing ones so that each still breaks a single rule: CorrectIndex = -1 (keeping module.Questions[1] as the index case does), Params holding double.NaN, and Params holding double.NegativeInfinity. Take a sample question with three options. Today's set probes index 3 only. With the change it probes 3 and -1, and both must throw. For the parameter, p180 = NaN and p180 = -∞ join +∞. The comment listing what each candidate breaks has to grow to name these new cases.

The opposite failure matters too. An off-by-one such as CorrectIndex < Options.Length - 1 would still refuse Options.Length, so the refusal test stays green while the last option becomes unusable as an answer. To catch that, I want a separate fact that walks every module and every question of the sample, and every index from 0 to Options.Length - 1. For each, it rebuilds the course with only that one CorrectIndex changed and calls Validate, expecting no exception. I rebuild modules and questions with spread collection expressions over Select, not ToArray, so the code does not depend on the concrete collection type of Modules or Questions. The existing test already assigns collection expressions to those properties, so spreads are safe. The module is swapped back in by Id, which is unique in a valid course, so the duplicate-module rule is not disturbed.

I considered putting the accepted indexes into the existing test beside the null Params case. That test is about refusals, though, and a loop over the whole course reads more clearly as its own fact. I also avoid asserting anything about finite parameter values. A range rule on p180 may well exist, and guessing a safe value would make the test rest on something the file does not show.

Nothing else changes. The sample folder, the fingerprint, slide and asset tests, and the Sample field that ProgressStoreTests reuses all stay as they are. The new cases need no new imports, because LINQ is already used unqualified here.

@@ -31,18 +31,41 @@
         var module = course.Modules[0];
         var question = module.Questions[0];
         // Each candidate breaks a single rule: a duplicated module, a blank English title, a
-        // correct index one past the last option, and an infinite example parameter.
+        // correct index one past the last option or below zero, and an infinite or NaN example
+        // parameter.
         Course[] broken =
         [
             course with { Modules = [module, module] },
             course with { Modules = [module with { Title = new("Pulso", " ") }] },
             course with { Modules = [module with { Questions = [question with { CorrectIndex = question.Options.Length }, module.Questions[1]] }] },
             course with { Modules = [module with { Examples = [module.Examples[0] with { Params = new() { ["p180"] = double.PositiveInfinity } }] }] },
+            course with { Modules = [module with { Questions = [question with { CorrectIndex = -1 }, module.Questions[1]] }] },
+            course with { Modules = [module with { Examples = [module.Examples[0] with { Params = new() { ["p180"] = double.NaN } }] }] },
+            course with { Modules = [module with { Examples = [module.Examples[0] with { Params = new() { ["p180"] = double.NegativeInfinity } }] }] },
         ];
         foreach (var candidate in broken)
             Assert.Throws<InvalidDataException>(() => CourseRepository.Validate(candidate));
         // An example with null Params is still valid.
         CourseRepository.Validate(course with { Modules = [module with { Examples = [module.Examples[0] with { Params = null }] }] });
+    }
+
+    [Fact]
+    public void ValidateAcceptsEveryInRangeCorrectIndex()
+    {
+        // The refusals above sit just outside the option list; every index inside it, from 0 to
+        // the last option, must pass for each question of the sample course.
+        var course = new CourseRepository(Sample).Course;
+        foreach (var module in course.Modules)
+        {
+            foreach (var (question, q) in module.Questions.Select((x, i) => (x, i)))
+            {
+                for (var index = 0; index < question.Options.Length; index++)
+                {
+                    var changed = module with { Questions = [.. module.Questions.Select((x, i) => i == q ? x with { CorrectIndex = index } : x)] };
+                    CourseRepository.Validate(course with { Modules = [.. course.Modules.Select(m => m.Id == module.Id ? changed : m)] });
+                }
+            }
+        }
     }
 
     [Fact]
